When the tutorial test fails while waiting for one of the tutorial's messages, it names only what it was waiting for, not what was on screen instead. When the second half is not won, it reports a bare false with no score. Both failures should tell what state was found, so that a broken tutorial step can be diagnosed without rerunning under a debugger.

Three waits in the test depend on `Shown`: the word on the builder, the word on the match and the word on the half-time builder. Each hands `TestGame.Require` a condition and a fixed description. That description is built before the wait begins, so it cannot say what the screen holds when the wait gives up. The half-time wait is the vaguest, since it joins two conditions: a missing builder and a wrong message end in the same words. The win check has a similar gap, because `Assert.True` over a conditional comparison reports only that it got false.

Putting `Shown("top")` into the description at the call would not help, since it would record the message from before the wait. The state has to be read after the failure, so I want a small private helper beside `Shown` that runs the same `Require`, catches whatever it throws and throws again with the top message, the bottom message and whether the builder is open. I take it that `Require` signals a failed wait by throwing; its exception type still has to be checked, so the helper catches any exception and keeps it as the inner one. That preserves the original text and stack. Changing `Require` itself would be the wrong place, because tutorial messages mean nothing to other waits.

Suppose the builder wait ends with "tutorial_team_name" still on top, nothing at the bottom and the builder open. Today the test's own contribution to the failure is "the tutorial's word on the builder". With the helper it reads "No sign of the tutorial's word on the builder: the top message is tutorial_team_name, the bottom message is none, the builder is open". For the win check, take a home team with 1 home and 2 guest. The comparison is false both now and afterwards, but the new message gives both scores and says the player's team is home, which also shows whether the `IsGuest` reading picked the wrong side.

`Shown` returns null when a panel is hidden, so the helper prints "none" rather than leaving a hole in the sentence. It reads both panels every time, because a message that appears on the wrong panel is a likely mistake and would otherwise look like no message at all. If reading the panels throws as well, that second exception replaces the first; I accept this, since all three waits rely on `Shown` anyway and a broken field name is then the real fault.

No check gets looser: the conditions, their order and the expected aliases stay as they are, and the half-time wait still needs the builder and its message at the same moment. The level first half needs nothing, as `Assert.Equal` already prints both scores. The comment at the top counts three private helpers that read this state, so it should mention the fourth. No separate test seems warranted for failure text; forcing a wrong alias in one wait by hand is enough to see the wording.

@@ -2,8 +2,9 @@
  * Drives a new account through the whole tutorial against a test game and server. At each step it
  * checks which message the tutorial shows, which windows are open, which tutorial chains the
  * server profile has recorded, and how a fresh login resumes the tutorial or skips it. Three
- * private helpers read the tutorial controller's private fields and the stored profile. The one
- * test turns off the game's tutorial skip and restores it when done.
+ * private helpers read the tutorial controller's private fields and the stored profile; a fourth
+ * waits for a message and tells what is on screen when the wait fails. The one test turns off the
+ * game's tutorial skip and restores it when done.
  */
 using System.Linq;
 using Builder;
@@ -37,6 +38,24 @@
         return Prefabs.Get<GameObject>(Message, "_" + panel + "Panel").activeInHierarchy ? Prefabs.Get<SelravexUIText>(Message, "_" + panel + "Label").Alias : null;
     }
 
+    /// <summary>Waits as TestGame.Require does; a failure also tells what the tutorial shows by then.</summary>
+    static void RequireMessage(System.Func<bool> condition, string what)
+    {
+        try
+        {
+            TestGame.Require(condition, what);
+        }
+        catch (System.Exception failure)
+        {
+            // The screen is read only now, after the wait; the wait's own failure stays as the inner one.
+            bool builderOpen = Game.WindowsManager.GetActiveWindow<TeamBuilder>(PrefabNames.TeamBuilder) != null;
+            throw new System.InvalidOperationException(
+                "No sign of " + what + ": the top message is " + (Shown("top") ?? "none")
+                + ", the bottom message is " + (Shown("bottom") ?? "none")
+                + ", the builder is " + (builderOpen ? "open" : "not open"), failure);
+        }
+    }
+
     static Google.Protobuf.Collections.RepeatedField<string> StoredChains
     {
         // The chains are read from the server's copy of the test login's profile, not from the
@@ -67,24 +86,26 @@
             TestGame.Require(() => Game.WindowsManager.GetActiveWindow<TeamBuilder>(PrefabNames.TeamBuilder) != null && !Game.Preloader.IsShowed, "the builder before the tutorial match again");
             Assert.Equal(BuilderType.BeforeMatch, Game.WindowsManager.GetActiveWindow<TeamBuilder>(PrefabNames.TeamBuilder).BuilderType);
             Assert.True(Game.State.Match.PlayWithBot);
-            TestGame.Require(() => Shown("top") == "tutorial_builder", "the tutorial's word on the builder");
+            RequireMessage(() => Shown("top") == "tutorial_builder", "the tutorial's word on the builder");
 
             MatchScene.StartFromBuilder();
             // The match stops when its HUD comes up, for the tutorial's word on it, and goes on.
             MatchScene.WatchPreTimeInfo();
-            TestGame.Require(() => Shown("bottom") == "tutorial_match", "the tutorial's word on the match");
+            RequireMessage(() => Shown("bottom") == "tutorial_match", "the tutorial's word on the match");
             var first = MatchScene.PlayPeriod();
             // The first half must end level, with equal home and guest scores.
             Assert.Equal(first.Stats.Scores.Home, first.Stats.Scores.Guest);
             MatchScene.Continue();
             // The statistics' open clip lets the tutorial wait for the half-time builder, which shows its word.
-            TestGame.Require(() => Game.WindowsManager.GetActiveWindow<TeamBuilder>(PrefabNames.TeamBuilder) != null && Shown("top") == "tutorial_half_time", "the tutorial's word on the half-time builder");
+            RequireMessage(() => Game.WindowsManager.GetActiveWindow<TeamBuilder>(PrefabNames.TeamBuilder) != null && Shown("top") == "tutorial_half_time", "the tutorial's word on the half-time builder");
             MatchScene.StartFromBuilder();
             var second = MatchScene.PlayPeriod();
             // When the opponent is the guest, the player's team is home, so the home score must be
             // the higher one; otherwise the guest score must be.
             bool home = Game.State.Match.OpponentTeam.IsGuest;
-            Assert.True(home ? second.Stats.Scores.Home > second.Stats.Scores.Guest : second.Stats.Scores.Guest > second.Stats.Scores.Home);
+            Assert.True(home ? second.Stats.Scores.Home > second.Stats.Scores.Guest : second.Stats.Scores.Guest > second.Stats.Scores.Home,
+                "The second half is not won: " + second.Stats.Scores.Home + " home and " + second.Stats.Scores.Guest
+                + " guest, the player's team is " + (home ? "home" : "guest"));
             MatchScene.Continue();
 
             var rewards = MatchScene.Rewards();
